When a key-bound action is disabled, nobody can find out why. The base class runs the subclass's Validate, catches whatever it throws, and keeps only true or false, so the message naming the problem is lost. That message might say there is no gateway or an unsupported mode. The ribbon can grey a button out but cannot tell the operator what to fix. We want each action to remember the outcome of its last check, including the reason it failed. We want listeners told when that reason changes. Subclasses should be able to re-check once their own fields are set. Existing callers must behave exactly as today.

Today the enabled state of an action is a single bool. IsFeatureEnabled wraps Validate in a try/catch that returns true when nothing is thrown and false for any exception. The comment there says so plainly: any exception counts as disabled and its message is discarded. UpdateEnabledState compares that bool with lastEnabledState and raises OnStateChanged with Enabled when they differ. Nothing else survives the check. The subclasses already put useful information into their exceptions, and so do the helpers in this class. GetClientsFromSettings throws "SelectedGatewayMode option not supported", and GetUserFromSettings throws "SelectedUserMode option not supported". All of that text is dropped on the floor.

The ribbon feature probably reacts to OnStateChanged by calling IsFeatureEnabled again to choose the image effect and text colour. That means Validate runs once more for every consumer on every change, and the consumer still learns nothing but a bool. The wanted outcome is a recorded result for the last check, with its reason. It should come with a way to be told when that reason changes, so a tooltip or status line can follow it.

I will introduce a small sealed result type next to the delegate. It holds the exception Validate threw, or null when validation passed, plus the time of the check. IsValid is simply "no exception". Reason is the exception message, falling back to the exception type name when the message is empty, and it is null for a passed check. Keeping the exception itself, rather than only the string, lets a caller tell an expected refusal from an unexpected crash without this class needing to know which exception types subclasses use. I considered storing only a string field on the activator. But the timestamp and the exception are cheap to keep, and a single object avoids the activator holding several fields that could fall out of step.

CheckFeature becomes the one place in this class that runs Validate. It returns a failed result carrying the caught exception, or a passed result, and it raises no events and updates no state. IsFeatureEnabled is reduced to CheckFeature().IsValid. It still catches every exception, still returns the same bool, and still leaves the stored state alone. The ribbon calls IsFeatureEnabled directly while styling a button, and I do not want that path to start raising events from inside UI code. So the stored result is updated only by the controller events and by an explicit refresh.

That refresh is RefreshEnabledState. It is public and returns the new enabled flag. It runs CheckFeature and hands the result to UpdateEnabledState. All four controller handlers now call it instead of UpdateEnabledState(IsFeatureEnabled()). They still ignore their arguments, as the comment above them says. Making it public also addresses the constructor problem the existing comment describes. The base constructor dispatches Validate to a subclass whose constructor body has not run yet, so the seeded state may reflect unset fields. A subclass can now call RefreshEnabledState as the last line of its own constructor. The recorded reason would otherwise probably be a NullReferenceException message rather than anything meaningful, so I am updating that constructor comment to say this.

UpdateEnabledState now takes the result instead of a bool. It reads the previous reason through DisabledReason, stores the new result in lastValidation, and then does exactly what it did before for the flag. It compares IsValid with lastEnabledState, updates the flag and raises OnStateChanged with Enabled only when they differ. After that it compares the previous and new reason ordinally. If they differ, it raises the new OnDisabledReasonChanged event with the activator and the new reason. When both events fire for one check, OnStateChanged comes first, and the state is already stored before either fires. That way a handler reading LastValidation or DisabledReason sees the new values.

The reason event also fires when the flag does not change. That case is the main point of the event. Suppose an action stays disabled but moves from "no gateway" to "no valid user". The operator needs the new message, even though OnStateChanged rightly stays silent. It fires when an action becomes enabled too, with a null reason, so a listener can clear its tooltip. I deliberately did not make OnStateChanged fire on reason changes. Its callers rely on it meaning the pass/fail flag moved. ActionActivatorStateChangeEnum is defined elsewhere, and I do not know what other values it offers, so adding a new event is safer than reusing it.

The new delegate passes the activator as well as the reason. A handler attached to several activators can then tell them apart. The existing OnActionActivatorStateChangeDel does not allow that, and I leave it unchanged because existing handlers are bound to its signature.

Two read-only properties sit beside ActionId and Function. LastValidation returns the stored result. DisabledReason returns its Reason, or null before any check has been recorded. In practice that happens only during the constructor's seeding call, where UpdateEnabledState reads it before the first result is stored, so the guard is needed there. The doc on OnStateChanged now points handlers at LastValidation instead of telling them to rerun IsFeatureEnabled, and the abstract Validate gains a doc saying its exception message becomes DisabledReason.

Consider an example from the audio action, which resolves a user and then calls GetClientsFromSettings with that user. Take gateway mode AssignedToUser and user mode CurrentlySelected, with no user selected. GetUserFromSettings returns DispatchController.SelectedUser, which is null. The helper falls through to its throw, "SelectedGatewayMode option not supported". Under the present lines, the constructor seeds lastEnabledState as false and that is all anyone can learn. Under the new lines, LastValidation.IsValid is false and DisabledReason is "SelectedGatewayMode option not supported". The operator then selects a user whose client resolves, and OnSelectedUserChanged runs RefreshEnabledState. The flag moves from false to true, so OnStateChanged(Enabled) fires as before. Then OnDisabledReasonChanged fires with the activator and null.

Now suppose the same action stays disabled across two controller events that fail for the same reason. Today nothing is raised, and with the new lines nothing is raised either, because both the flag and the reason compare equal. If the second failure has a different message, only OnDisabledReasonChanged fires.

For edge cases, an exception with an empty message yields the type name, so the reason is never an empty string for a failed check, and null always means passed. CheckFeature and IsFeatureEnabled have no side effects, so calling them from paint or layout code stays safe. Dispose is untouched. It still removes the four controller subscriptions, and since RefreshEnabledState is only reached through those handlers or explicit calls, a disposed activator stops updating. A handler of OnStateChanged that itself calls RefreshEnabledState would update lastValidation re-entrantly. The outer call would then still announce its own reason, which could be momentarily stale. I accept that, since nothing does this today.

Nothing that callers rely on changes. The ribbon's subscription to OnStateChanged, its IsFeatureEnabled calls, MouseDown and MouseUp, GetAction and the menu item constructor all keep the same signatures and results. FromSettings and the protected helpers are not touched, so their exceptions and texts stay the same. Subclasses need no change to compile, because Validate, MouseDown, MouseUp and Cancel keep their abstract signatures.

A test should pin down several behaviours. It should use a stub subclass whose Validate throws a controllable exception and a controller whose events can be raised. The seeded DisabledReason should equal the thrown message. A change from failing to passing should raise OnStateChanged once and then OnDisabledReasonChanged with null. A change of message while still failing should raise only the reason event. Repeated identical failures should raise nothing. An exception with an empty message should report its type name. Calling IsFeatureEnabled or CheckFeature should leave LastValidation's instance unchanged.

@@ -18,16 +18,98 @@
 {
     public delegate void OnActionActivatorStateChangeDel(ActionActivatorStateChangeEnum stateChange);
 
+    public delegate void OnActionActivatorDisabledReasonChangeDel(ActionActivator activator, string disabledReason);
+
+    /// <summary>
+    /// Outcome of a single run of an action's Validate. A failed result keeps the exception
+    /// Validate threw and a reason text fit for showing to the user.
+    /// </summary>
+    public sealed class ActionValidationResult
+    {
+        private readonly Exception error;
+        private readonly DateTime checkedAt;
+
+        private ActionValidationResult(Exception error)
+        {
+            this.error = error;
+            this.checkedAt = DateTime.Now;
+        }
+
+        public static ActionValidationResult Passed()
+        {
+            return new ActionValidationResult(null);
+        }
+
+        public static ActionValidationResult Failed(Exception error)
+        {
+            if (error == null)
+                throw new ArgumentNullException("error");
+
+            return new ActionValidationResult(error);
+        }
+
+        /// <summary>
+        /// True when Validate returned without throwing.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return error == null; }
+        }
+
+        /// <summary>
+        /// The exception Validate threw, or null when the validation passed.
+        /// </summary>
+        public Exception Error
+        {
+            get { return error; }
+        }
+
+        /// <summary>
+        /// Why the action is disabled, or null when the validation passed. Falls back to the
+        /// exception type name when the exception carries no message, so a failed result never
+        /// has an empty reason.
+        /// </summary>
+        public string Reason
+        {
+            get
+            {
+                if (error == null)
+                    return null;
+
+                if (String.IsNullOrEmpty(error.Message))
+                    return error.GetType().Name;
+
+                return error.Message;
+            }
+        }
+
+        /// <summary>
+        /// When Validate was run for this result.
+        /// </summary>
+        public DateTime CheckedAt
+        {
+            get { return checkedAt; }
+        }
+    }
+
     /// <summary>
     /// Abstract Class of which all actions must implement to handle a keypress
     /// </summary>
     public abstract class ActionActivator : IDisposable
     {
         /// <summary>
-        /// Raised only with Enabled, whichever way the state changed, so handlers must read
-        /// IsFeatureEnabled for the new value.
+        /// Raised only with Enabled, whichever way the state changed. Handlers can read
+        /// LastValidation for the new value and its reason instead of running Validate again
+        /// through IsFeatureEnabled.
         /// </summary>
         public event OnActionActivatorStateChangeDel OnStateChanged;
+
+        /// <summary>
+        /// Raised whenever the reason the action is disabled changes: when a disabled action
+        /// fails for a different reason, and with null when it becomes enabled again. When both
+        /// events are raised for the same check, OnStateChanged comes first.
+        /// </summary>
+        public event OnActionActivatorDisabledReasonChangeDel OnDisabledReasonChanged;
 
         private ActionControlSettings settings;
         private DispatchController dispatchController;
@@ -42,6 +124,11 @@
         /// Starts false, so the first passing validation counts as a change.
         /// </summary>
         private bool lastEnabledState = false;
+
+        /// <summary>
+        /// Result of the most recent check made by the controller events or RefreshEnabledState.
+        /// </summary>
+        private ActionValidationResult lastValidation;
 
         public ActionActivator(ActionControlSettings settings, DispatchController controller)
         {
@@ -64,9 +151,12 @@
             
 
             // Validate is dispatched to the subclass before that subclass's constructor body has
-            // run, so any fields it assigns there are still unset. No OnStateChanged handler can
-            // be attached yet either, so this call only seeds lastEnabledState.
-            UpdateEnabledState(IsFeatureEnabled());
+            // run, so any fields it assigns there are still unset, and the reason recorded here
+            // may describe that rather than the real state. No handler can be attached yet
+            // either, so this call only seeds lastEnabledState and LastValidation. Subclasses
+            // whose Validate needs their own fields can call RefreshEnabledState at the end of
+            // their constructor.
+            UpdateEnabledState(CheckFeature());
         }
 
 
@@ -137,6 +227,23 @@
             get { return this.settings.Function;  }
         }
 
+        /// <summary>
+        /// The result of the last check that updated the enabled state. Calls to IsFeatureEnabled
+        /// or CheckFeature do not change it.
+        /// </summary>
+        public ActionValidationResult LastValidation
+        {
+            get { return lastValidation; }
+        }
+
+        /// <summary>
+        /// Why the action was disabled at the last check, or null if it was enabled.
+        /// </summary>
+        public string DisabledReason
+        {
+            get { return lastValidation == null ? null : lastValidation.Reason; }
+        }
+
 
         #region Updating state of feature item
 
@@ -145,33 +252,55 @@
         /// </summary>
         void DispatchController_OnRadioConnectionChange()
         {
-            UpdateEnabledState(IsFeatureEnabled());
+            RefreshEnabledState();
         }
 
         void DispatchController_OnClientConnectionChange(TurboVUi_Gateway_Client client, LoginReply reply)
         {
-            UpdateEnabledState(IsFeatureEnabled());
+            RefreshEnabledState();
         }
 
         void DispatchController_OnSelectedUserChanged(User user, SharedClientProperties assignedChannel)
         {
-            UpdateEnabledState(IsFeatureEnabled());
+            RefreshEnabledState();
         }
 
         void DispatchController_OnSelectedChannelsChanged()
         {
-            UpdateEnabledState(IsFeatureEnabled());
-        }
-
-        private void UpdateEnabledState(bool enabled)
-        {
+            RefreshEnabledState();
+        }
+
+        /// <summary>
+        /// Runs Validate, records the result as LastValidation and raises OnStateChanged and
+        /// OnDisabledReasonChanged for whatever differs from the previous check.
+        /// </summary>
+        /// <returns>Whether the action is enabled now</returns>
+        public bool RefreshEnabledState()
+        {
+            ActionValidationResult result = CheckFeature();
+            UpdateEnabledState(result);
+            return result.IsValid;
+        }
+
+        private void UpdateEnabledState(ActionValidationResult result)
+        {
+            // The new result is stored before any event is raised, so handlers already see it.
+            string previousReason = DisabledReason;
+            lastValidation = result;
+
             // Comparing with the last result means repeated events that change nothing raise no
             // notification.
-            if (enabled != lastEnabledState)
-            {
-                lastEnabledState = enabled;
+            if (result.IsValid != lastEnabledState)
+            {
+                lastEnabledState = result.IsValid;
                 InvokeStateChange(ActionActivatorStateChangeEnum.Enabled);
             }
+
+            // A disabled action can fail for a new reason without its enabled flag changing.
+            if (!String.Equals(previousReason, result.Reason, StringComparison.Ordinal))
+            {
+                InvokeDisabledReasonChange(result.Reason);
+            }
         }
 
         private void InvokeStateChange(ActionActivatorStateChangeEnum stateChange)
@@ -179,6 +308,15 @@
             if (OnStateChanged != null)
             {
                 OnStateChanged(stateChange);
+            }
+        }
+
+        private void InvokeDisabledReasonChange(string reason)
+        {
+            OnActionActivatorDisabledReasonChangeDel handler = OnDisabledReasonChanged;
+            if (handler != null)
+            {
+                handler(this, reason);
             }
         }
 
@@ -188,23 +326,37 @@
         /// <returns></returns>
         public bool IsFeatureEnabled()
         {
-            // Any exception from Validate counts as disabled, not only ActionException, and its
-            // message is discarded.
+            // Any exception from Validate counts as disabled, not only ActionException. Use
+            // CheckFeature to keep the exception and its message.
+            return CheckFeature().IsValid;
+        }
+
+        /// <summary>
+        /// Runs Validate once and reports the outcome without touching the enabled state or
+        /// raising any event.
+        /// </summary>
+        /// <returns>A passed result, or a failed one holding the exception Validate threw</returns>
+        public ActionValidationResult CheckFeature()
+        {
             try
             {
                 Validate();
-
-                return true;
             }
             catch (Exception ex)
             {
-                return false;
-            }
+                return ActionValidationResult.Failed(ex);
+            }
+
+            return ActionValidationResult.Passed();
         }
 
         #endregion
 
 
+        /// <summary>
+        /// Throws when the action cannot run in the current state. The exception message becomes
+        /// DisabledReason, so it should say what is missing.
+        /// </summary>
         public abstract void Validate();
 
         #region Called when a key event occurs
